A warrior that stands idle has its collider shrunk to 0.08, and it stays that small after the unit starts walking again. Moving units should get their original collider size back, so their contact and damage reach with enemies returns once they march.

Every frame that `walking` is false, `Update` sets `col.radius = 0.08f` and zeroes the velocity. The walking branch only steers the rigidbody and never touches the collider. So the shrink is one-way. Once a unit has been idle for a single frame, its radius is 0.08 for the rest of its life. Take a unit spawned with radius r larger than 0.08. Today: idle for one frame gives 0.08, and when it is ordered to walk it still has 0.08, with a smaller overlap area in `OnTriggerStay2D` and different spacing from its neighbours. After the fix, it still drops to 0.08 while idle, but the first walking frame puts it back to r.

The simplest source for "original" is the collider as the unit starts life. `Start` already resolves `col`, either assigned from outside or fetched with `GetComponent<CircleCollider2D>`. I record its radius right there in a private field. `Start` runs before the first `Update`, so the idle shrink cannot have happened yet and the recorded value is the configured one. I considered hard-coding a walking radius next to the 0.08. That would override whatever size the prefab or the spawning code gives the collider, so I prefer to remember the actual value. The restore goes at the top of the `if (walking)` block, so it applies both while the unit heads to its target and while it holds its slot following the formation.

The idle branch and its comment stay as they are. It still shrinks to 0.08 every idle frame. The new field is private, so code that creates warriors with `AddComponent<Warrior>()` and the test helpers building standing or walking units are unaffected. A unit that never goes idle sees no change at all, because it gets its own radius written back each frame.

A test should build a warrior with a known radius and run it idle for a frame. It should check that the radius is 0.08, then set `walking` and advance a frame. The check is that the radius equals the value it started with, not 0.08.

@@ -23,6 +23,8 @@
     public float damagePerSecond = 100;
     public float regeneration = 10;
     private AudioSource audio;
+    // Collider radius the unit starts with; restored whenever it walks after being idle.
+    private float walkingRadius;
 
     void Start()
     {
@@ -32,6 +34,7 @@
         {
             col = GetComponent<CircleCollider2D>();
         }
+        walkingRadius = col.radius;
         anim = GetComponent<Animator>();
         audio = GetComponent<AudioSource>();
     }
@@ -41,6 +44,9 @@
      
         if (walking)
         {
+            // A moving unit gets back the full collider it had before going idle.
+            col.radius = walkingRadius;
+
             // If the target is farther than one frame's step, the unit heads straight for it at
             // maxSpeed.
             if (Vector2.Distance(rb.position, targetPosition) > maxSpeed * Time.deltaTime)
